The "screens" command on the command websocket always answers with every screen the agent has ever heard of. Any words after "screens" are silently ignored. A client that only cares about the screens that are offline, or about one or two particular devices, has to pull the whole list and filter it itself. "screens offline" looks like it works, but it returns exactly what plain "screens" returns. I'd like "screens" to accept optional arguments that narrow the reply to online screens, offline screens, or named device IDs. Plain "screens" and the broadcast sent after each screen report must stay exactly as they are today.

Process splits every command except "log loud" on spaces and drops empty entries, so "screens offline" reaches Exec as the parts "screens" and "offline". The "screens" branch only marks the user as an active client, calls CollectDevices() and sends the result back. That joins the ToJson text of every entry in screensList with " | ". Nothing in that branch reads args, so any argument is dropped without a word. The client gets the full list back and has no sign that its request was misunderstood.

This is the gap to close. The agent already keeps the two facts a client would want to select on. Each ScreenDeviceInfo carries a deviceId, which OnScreenReported uses to find entries, and an isOnLine flag that every report updates. A filter on those two fields is the natural small feature, and the reply format does not change.

I give CollectDevices an optional predicate, Func<ScreenDeviceInfo, bool>?, that defaults to null. Inside the existing lock, a screen the predicate rejects is skipped with continue before the separator is appended. That way the " | " joining still only ever sits between emitted entries: no leading separator and no doubled ones. Because the parameter is optional, OnScreensChanged can keep calling CollectDevices() with no argument and still gets the full list. That matters because the throttled "dist_screens" broadcast goes to every verified client, and it must not depend on what one client asked for. I add a short comment there saying so. CollectDevices is private, so changing its signature affects no other file.

A second private helper turns the parts after "screens" into that predicate. If args holds only "screens", it returns null, so the reply is what it is today, character for character. If there is exactly one argument and it is "online" or "offline" in any case, it returns a predicate on isOnLine. In every other case, every argument after the first is treated as a deviceId. Those IDs go into a HashSet with ordinal comparison, matching the exact == comparison OnScreenReported uses. Device IDs are therefore case-sensitive, and the keywords are not.

I considered building the filter inline in the switch case. The keyword handling plus the ID set would make that case much longer than its neighbours, which are all two to five lines. I also considered a separate "screen" command for single devices. That would add a second entry point that the help resource does not describe. Extending the existing command keeps one entry point, and plain "screens" keeps its meaning.

The keywords raise one ambiguity: a device whose ID is literally "online" or "offline". The keywords only apply when they are the sole argument. So "screens online online" falls through to the ID path with the set {"online"} and returns that device. "screens online B" is also read as two IDs, not as "online screens named B". I prefer that to a combined grammar. Mixing flags and IDs in one request has no clear use.

Here is an example with two screens: A, reported online at 10.0.0.5 port 8000, and B, reported offline. Today "screens", "screens offline" and "screens C" all answer with the same text, A's JSON, " | ", then B's JSON. Under the new lines, "screens" still gives both entries joined. "screens offline" gives only B's JSON with no separator. "screens ONLINE" gives only A's. "screens B A" gives A's JSON, " | ", then B's JSON, in the order they sit in screensList rather than the order they were asked for. That follows from the filter being applied while walking the list. "screens C" gives an empty response.

That empty response needs a decision. An empty list already produces an empty string today, so a filter that matches nothing answers the same way. I do not invent an error text. A client that parses the " | "-separated JSON already has to handle the empty case, and a new message would be a change to what clients parse.

Locking stays as it is. The predicate runs inside lock (screensList), and it only reads two fields of the entry it is handed. It cannot deadlock or mutate the list. The HashSet is built before the lock is taken, and the lambda captures it. OnScreenReported updates entries in place under the same lock, so a filtered reply sees a consistent snapshot, just as the unfiltered one does.

The other effects of the branch stay the same. authUser.isActiveClient is still set before the reply. protocol.response still carries rslt, and the reply still goes only to the calling handler. Process still logs at most the first 128 characters of rslt. I extend the summary comment on Exec to say that screens takes optional arguments while the broadcast always carries the full list. I also rewrite the CollectDevices comment to cover the filter and the empty result, so neither comment becomes false.

Tests should pin these cases down. Plain "screens" returns every reported screen joined with " | ", unchanged. "screens offline" and "screens Online" select by the flag regardless of keyword case. A list of IDs returns only those devices, in list order and without stray separators. An unknown ID yields an empty response. "screens online online" selects the device named "online". A screen that reported port 0 after an earlier address still shows under "online" or "offline" according to its latest flag, since OnScreenReported always updates isOnLine. A test should also confirm that a filtered request does not change what the following "dist_screens" broadcast sends.

No help text changes, because the help reply comes from a resource string that lies outside this class. No imports are needed: Func and StringComparer come from System, HashSet from System.Collections.Generic, and Skip from System.Linq. All three namespaces are already imported.

@@ -127,7 +127,8 @@
     /// <summary>
     /// Dispatches on the lower-cased first part. Most branches set protocol.response and reply to
     /// the calling session only. log, logloud and verify send no direct reply, although verify
-    /// still reaches every client through the OnVerify broadcast.
+    /// still reaches every client through the OnVerify broadcast. screens takes optional arguments
+    /// that narrow its reply; the broadcast after a screen report always carries the full list.
     /// </summary>
     public static void Exec(ref string rslt, ref string command, ref string[] args, WSSession handler, UserNode authUser,  PGSProtocol protocol)
     {
@@ -167,7 +168,9 @@
 
         case "screens":
           authUser.isActiveClient = true;
-          rslt = CollectDevices();
+          // "screens" alone answers with every known screen; "screens online", "screens offline"
+          // or "screens <deviceId> [<deviceId> ...]" answer with the matching screens only.
+          rslt = CollectDevices(ScreenFilter(args));
           protocol.response = rslt;
           handler.Confirm(protocol.Message);
           break;
@@ -301,16 +304,19 @@
     }
 
     /// <summary>
-    /// Joins each screen's JSON with " | ", so screens A and B give "A | B", and an empty list
-    /// gives an empty string.
-    /// </summary>
-    private static string CollectDevices()
+    /// Joins the JSON of each screen that passes the filter with " | ", so screens A and B give
+    /// "A | B". A null filter passes every screen; an empty list, or a filter no screen passes,
+    /// gives an empty string. Screens keep their order in screensList.
+    /// </summary>
+    private static string CollectDevices(Func<ScreenDeviceInfo, bool>? filter = null)
     {
       var builder = new StringBuilder();
       string sep = "";
       lock (screensList)
         foreach (var s in screensList)
         {
+          if (filter != null && !filter(s))
+            continue;
           builder.Append(sep);
           builder.Append(s.ToJson);
           sep = " | ";
@@ -319,12 +325,38 @@
     }
 
     /// <summary>
+    /// Turns the parts after "screens" into a filter for CollectDevices. No arguments give null,
+    /// meaning every screen. "online" or "offline" (in any case) select by the online flag when it
+    /// is the only argument; otherwise every argument is taken as a deviceId and compared exactly,
+    /// the way OnScreenReported matches reports, so "screens online online" asks for the device
+    /// whose id is "online".
+    /// </summary>
+    private static Func<ScreenDeviceInfo, bool>? ScreenFilter(string[] args)
+    {
+      if (args.Length <= 1)
+        return null;
+      if (args.Length == 2)
+      {
+        switch (args[1].ToLower())
+        {
+          case "online":
+            return s => s.isOnLine;
+          case "offline":
+            return s => !s.isOnLine;
+        }
+      }
+      var ids = new HashSet<string>(args.Skip(1), StringComparer.Ordinal);
+      return s => ids.Contains(s.deviceId);
+    }
+
+    /// <summary>
     /// Only the "dist_screens" event is acted on; other names are ignored.
     /// </summary>
     public static void OnScreensChanged(string what, List<object> list)
     {
       if (what == "dist_screens")
       {
+        // The broadcast always carries every screen, whatever filter a client used on request.
         string msg = CollectDevices();
         Distribute("screens", msg);
       }
